A quest-complete request cannot be built in one step today. Constructing `QuestCompleteSendParam` from a result leaves `qt`, `gt` and the three crusade card lists at their defaults, so the calling code has to remember to assign each one afterwards. A forgotten assignment goes out silently as an empty or zero value, and a directly assigned list stays shared with the running game. Please let callers supply these values together with the result, with the request keeping its own copy of the lists. Existing ways of creating and filling the object must keep working, and the request fields must not change.

The constructor that takes an `InGameManager.Result` does most of the work of building the request, but its own summary admits that it is incomplete. `qt`, `gt` and the crusade card lists are not assigned there and keep their initial values. These are an empty string, 0 and three empty lists. Nothing in the class tells a caller that a request built this way still lacks them, apart from that comment.

The code that finishes a quest makes up for this by hand. It constructs the object from the result and then assigns `qt`, `gt`, `crusadeCardHps`, `crusadeCardSps` and `crusadeUserCardIds` in separate statements. That works, but the compiler cannot help if one of them is left out. The request would still be valid, only with a default in place of the real value.

There is a second, quieter problem. The three crusade lists are assigned straight from `InGameManager`, so the request and the running game hold the same `List` objects. The values taken from the result do not have this problem, because the header says that the constructor unwraps each `XorInt` list into plain ints. Whether anything modifies the crusade lists before the request is serialized still has to be checked, but the request should not depend on that.

I want to add two constructors next to the existing one. The first takes the result, `qt` and `gt`, for quests that have no crusade cards to report. The second also takes the three card lists. Each one chains to the shorter one with `this(...)`, so the copying from the result stays in a single place and cannot drift apart. A caller that picks the longest form has to pass every value, and leaving one out becomes a compile error.

Another way would be to let the existing constructor read these values from the singletons itself. I decide against it because that would change what `new QuestCompleteSendParam(result)` returns. It would also fix the value of `gt` inside this class, although the finishing code assigns it first from the game type and later as -1, so the choice clearly belongs to the caller. Optional parameters on the existing constructor would compile, but they would make it just as easy to forget a value as it is now.

Take a quest with `qt` "abc", `gt` 3 and card HPs of 120 and 80. Under the present lines, `new QuestCompleteSendParam(result)` gives a `qt` of "", a `gt` of 0 and an empty `crusadeCardHps`. If the caller then assigns the HP list and the game sets its first entry to 0, the request holds 0 and 80. With the longest new constructor the request has "abc", 3 and its own list of 120 and 80, and it still holds 120 and 80 after the game changes its list.

Crusade mode needs a deliberate decision. The header says that the crusade fields are filled only when the matching mode is active, and that remains true for `crusadeEventId`, `crusadePoint` and `crusadeFloor`. The lists passed to the new constructor are copied whatever the mode is, because the finishing code also assigns them without checking the mode in those statements. Dropping them outside crusade would change the request body for a caller that moves to the new constructor. I state this in the comments, since the header would otherwise mislead.

A list argument may be null, for instance if a quest has never set up crusade cards. Copying a null list with the `List` constructor would throw at the moment when the player's result is about to be sent, so a small private helper returns an empty list in that case. That matches the default of the fields. `qt` is stored exactly as given, including null, just as a direct assignment does. I do not compare the lengths of the three lists. They probably describe the same cards, but nothing here enforces it, and rejecting a finished quest over a mismatch would be worse than sending it.

Compatibility is simple to keep. All fields stay public, with the same names, types and defaults, and I add no new field or property, so the serialized body should keep its shape. The parameterless constructor stays, so code that uses an object initializer such as `{ gold = 150 }` still compiles. The single-argument constructor keeps its body, so the finishing code gets the same object as before and can move to the new form separately.

A test should build a request with the longest constructor, change the source lists afterwards, and check that the request still has the original entries. It should also pass null for one list and expect an empty list in that field, and check that `qt` and `gt` arrive as given. One more case should confirm that the single-argument constructor still leaves `qt` empty, `gt` at 0 and the card lists empty. These tests probably need the `InGameManager` singleton to be available, because the constructor chain ends in the existing one.

@@ -3,6 +3,8 @@
  * `InGameManager.Result`. The constructor unwraps each `XorInt` list into plain ints and casts the
  * counters to int. It fills the leader-skill and crusade fields only when the matching mode is
  * active. Fields it does not assign keep their defaults unless set afterwards.
+ * The longer constructors also take `qt`, `gt` and the crusade card lists from the caller. They
+ * copy the card lists whether or not crusade mode is active.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,7 @@
 
 	public int clearFloor;
 
+	// Not read from the result: pass it to one of the longer constructors or set it directly.
 	public string qt = string.Empty;
 
 	public List<int> cardIds = new List<int>();
@@ -66,6 +69,7 @@
 
 	public List<int> openTreasureIds = new List<int>();
 
+	// Supplied by the caller in the same way as `qt`.
 	public int gt;
 
 	public int lsId;
@@ -78,6 +82,8 @@
 
 	public int crusadeFloor;
 
+	// The three card lists are supplied by the caller as well. The longest constructor copies them;
+	// a list assigned directly stays shared with its owner.
 	public List<string> crusadeUserCardIds = new List<string>();
 
 	public List<int> crusadeCardHps = new List<int>();
@@ -91,6 +97,8 @@
 	/// <summary>
 	/// Among others, `totalActionSkillUseCount`, `totalAllAttackUseCount`, the two boss flags,
 	/// `qt`, `gt` and the crusade card lists are not assigned here and keep their initial values.
+	/// Use one of the longer constructors to supply `qt`, `gt` and the card lists together with
+	/// the result.
 	/// </summary>
 	public QuestCompleteSendParam(InGameManager.Result result)
 	{
@@ -135,4 +143,44 @@
 			crusadeFloor = result.crusadeFloor;
 		}
 	}
+
+	/// <summary>
+	/// Fills the same fields as the single-argument constructor and also sets `qt` and `gt`.
+	/// The crusade card lists stay empty.
+	/// </summary>
+	public QuestCompleteSendParam(InGameManager.Result result, string qt, int gt)
+		: this(result)
+	{
+		this.qt = qt;
+		this.gt = gt;
+	}
+
+	/// <summary>
+	/// Also takes the crusade card lists, so that the caller has nothing to assign afterwards
+	/// for them. The lists are copied in every mode, and a null list is sent as an empty one.
+	/// </summary>
+	public QuestCompleteSendParam(
+		InGameManager.Result result,
+		string qt,
+		int gt,
+		List<string> crusadeUserCardIds,
+		List<int> crusadeCardHps,
+		List<int> crusadeCardSps)
+		: this(result, qt, gt)
+	{
+		// The caller's lists may belong to the running game, so later changes to them must not
+		// reach this object.
+		this.crusadeUserCardIds = CopyOrEmpty(crusadeUserCardIds);
+		this.crusadeCardHps = CopyOrEmpty(crusadeCardHps);
+		this.crusadeCardSps = CopyOrEmpty(crusadeCardSps);
+	}
+
+	private static List<T> CopyOrEmpty<T>(List<T> source)
+	{
+		if (source == null)
+		{
+			return new List<T>();
+		}
+		return new List<T>(source);
+	}
 }
